An admin user list can say how many accounts match, but not how many pages they fill or whether another page follows. Callers have to work that out themselves and repeat the rules for out-of-range page sizes and numbers. A query should answer both questions from the matching total. A page past the last one should also come back empty, however large its number.

UserAdminQuery carries Page and PageSize, and UserAdminPage carries the accounts and the filtered total. Neither says how many pages that total makes. A caller drawing "page 2 of 3" or deciding whether to offer a next link has to divide for itself. To get it right it must also know that a page size below one is raised to one and a page below one is treated as the first. That rule exists only as two Math.Max calls inside the paging code, so a caller dividing by a raw PageSize of 0 would fail where the query itself works.

I want the answers on UserAdminQuery, not on UserAdminPage. The page record does not know the page size, and the SQLite store builds it directly from users and a total, so a new constructor parameter there would break that call or leave the value unset. The query already holds both numbers, and anyone reading the result has the total. PageCount and HasNextPage therefore take the total as an argument. The positional parameters stay as they are, so existing constructions still compile. The two clamps become internal properties that the paging code reads as well, which keeps the count and the page that is cut on one rule. Being internal also keeps them out of the record's printed text.

With 120 matches and a size of 50, PageCount gives 119 / 50 + 1, which is 3. HasNextPage is true on page 2 and false on page 3. With 100 matches it gives 2, so an exact multiple adds no empty page. With size 0 the effective size is 1 and 120 matches fill 120 pages. No matches need their own branch, because -1 / 50 + 1 would be 1 in integer division. I return 0 there, since no page holds an account. Subtracting before dividing also avoids the overflow that rounding up by adding the size first could cause.

Once the query says where the last page is, the cut has to agree with it, and for very large page numbers it does not. The skip is an int product: page 2147483647 with size 50 wraps to -100 in the default unchecked context, and Skip with a negative count skips nothing. The caller gets the first 50 accounts, although the comment below promises an empty page. Taking the product as a long and capping it at matching.Length makes the skip 120 for 120 matches, so the page is empty and the total is still 120. Page 3 with size 50 still skips 100.

Tests should pin the counts for 0, 100 and 120 matches, a size of 0, a page below one, and HasNextPage on either side of the last page. One more should ask for page int.MaxValue and expect no accounts with the full total. The SQLite store does its own paging, so it still has to be checked that it clamps the same way; otherwise the count could disagree with its pages for out-of-range input.

@@ -17,7 +17,26 @@
     UserAdminSort Sort = UserAdminSort.Name,
     bool Descending = false,
     int Page = 1,
-    int PageSize = 50);
+    int PageSize = 50)
+{
+    /// <summary>The page that is served: a number below one means the first page.</summary>
+    internal int EffectivePage => Math.Max(1, Page);
+
+    /// <summary>The page size that is served: a size below one means one account.</summary>
+    internal int EffectivePageSize => Math.Max(1, PageSize);
+
+    /// <summary>
+    /// How many pages of this query's size the matching accounts fill. Zero
+    /// when nothing matches, since no page then holds an account.
+    /// </summary>
+    /// <param name="total">The filtered total that came back with the page.</param>
+    public int PageCount(int total) =>
+        total < 1 ? 0 : (total - 1) / EffectivePageSize + 1;
+
+    /// <summary>Whether a page with at least one account follows this one.</summary>
+    /// <param name="total">The filtered total that came back with the page.</param>
+    public bool HasNextPage(int total) => EffectivePage < PageCount(total);
+}
 
 /// <summary>One page of the filtered, sorted accounts, and the filtered total.</summary>
 public sealed record UserAdminPage(IReadOnlyList<LorrirexUser> Users, int Total);
@@ -83,11 +102,12 @@
             ordered = ordered.Reverse();
 
         // A page size below one is raised to one, and a page below one is treated as the first:
-        // with page 3 and size 50, the first 100 matches are skipped.
-        var pageSize = Math.Max(1, query.PageSize);
+        // with page 3 and size 50, the first 100 matches are skipped. The product is taken as a
+        // long and capped at the matches, so a far page cannot wrap round to an early one.
+        var skipped = Math.Min((query.EffectivePage - 1L) * query.EffectivePageSize, matching.Length);
         var page = ordered
-            .Skip((Math.Max(1, query.Page) - 1) * pageSize)
-            .Take(pageSize)
+            .Skip((int)skipped)
+            .Take(query.EffectivePageSize)
             .ToArray();
 
         // The total counts every match, not the page, so a page past the end comes back empty with
